When a bundle comes out null after a download, the failure says only "Bundle is null", even if Unity has just logged the reason. Failed requests should carry Unity's own explanation alongside that text, so a bad download can be told from, say, a bundle that is already loaded.

The log handler is attached just before the bundle is read, so every error or exception Unity logs during extraction reaches the callback. The callback, however, only acts on messages containing "is not a valid asset bundle" and ignores the rest. When the bundle is null, the check then calls SetError with NullBundle and the fixed text "Bundle is null". As the comment there says, that call comes after any InvalidBundle one, so even the message the callback does recognise probably gets replaced by the generic text.

I want the callback to remember each error it receives, and the null check to append them to its text. Skipping the NullBundle call when InvalidBundle is already set would be the obvious alternative, but it changes the error code callers get and does nothing for messages the callback does not recognise. Matching more message fragments would tie the class to more of Unity's wording. Keeping the code and enriching the text covers every reason Unity gives.

Take an error reading "The AssetBundle 'a' can't be loaded because another AssetBundle with the same files is already loaded." followed by a null bundle. Today the text is "Bundle is null"; afterwards it is "Bundle is null : " followed by that sentence. If Unity logs nothing, the text remains exactly "Bundle is null". Several errors are joined with line breaks in the order they arrive. Warnings stay out, because the existing type condition already filters them.

The collected errors have to be cleared before each read, otherwise a repeated check on the same request could report stale reasons. Errors the callback does not recognise, logged while a usable bundle still comes back, are collected but never reported, so they do not cause a failure by themselves. Any code comparing the whole text with "Bundle is null" would notice the longer form, which still has to be checked; the prefix and the NullBundle code hold. A test should pin down the text with no logged error, with one, and with two, plus the clearing between two checks.

@@ -15,6 +15,9 @@
     internal class WebRequestBundle : WebRequest
     {
         protected bool _assetException;
+
+        // Errors Unity logged during the latest bundle extraction, in order of arrival.
+        private readonly List<string> _extractErrors = new List<string>();
 
         public WebRequestBundle(string url, IEnumerable<IHttpField> paramsArray, IEnumerable<UrlRequestHeader> headers) :
             base(url, paramsArray, headers)
@@ -67,12 +70,18 @@
                 // The log handler is attached only while the bundle is read, so errors Unity logs
                 // during extraction are seen; finally detaches it on every path.
                 Application.logMessageReceived += LogMessageReceivedCallback;
+                _extractErrors.Clear();
                 var assetBundle = AssetBundle;
                 // This check runs after the log handler may have set InvalidBundle, so for a null
-                // bundle its SetError call comes last.
+                // bundle its SetError call comes last. The text therefore repeats whatever Unity
+                // logged, so that the actual reason is not lost.
                 if (assetBundle == null)
                 {
-                    SetError(LoaderErrorCode.NullBundle, "Bundle is null");
+                    var message = "Bundle is null";
+                    if (_extractErrors.Count > 0)
+                        message += " : " + string.Join("\n", _extractErrors.ToArray());
+
+                    SetError(LoaderErrorCode.NullBundle, message);
                     _assetException = true;
                 }
             }
@@ -98,6 +107,9 @@
         {
             if( type == LogType.Error || type == LogType.Exception )
             {
+                // kept for the null bundle text, whatever the reason is
+                _extractErrors.Add(msg);
+
                 if (msg.Contains("is not a valid asset bundle"))
                 {
                     // check error only for our process
